The ecotope tabs on the species level-up screen drift away from what the grid shows. A tab can scroll to a locked species at the back although an unlocked one of the same ecotope sits near the front. When the view is moved from code, including on opening, no tab follows, and a tab left selected earlier then ignores clicks.

Each tab should lead to the first species of its ecotope as displayed now. The highlighted tab should always match the species scrolled to, with none highlighted on a fresh open or for an ecotope without a tab. A tab with no species should do nothing.

The tabs rest on two pieces of state: the species recorded per ecotope in `SpeciesData_Ecotope`, and the `Type` of each of the three `TagButton` objects. Both are maintained in places that do not know what the grid currently displays, and that is where the trouble comes from. I want both to be derived from the grid instead of being remembered beside it.

The recording happens inside the first pass of `RefreshGridItems`. That pass walks the configured species in config order and adds only the unlocked ones, but it records every species it meets, locked or not. The grid itself is ordered differently, because the second pass appends the locked species after all the unlocked ones. So "first in config" and "first on screen" are two different things whenever a locked species precedes an unlocked one of the same ecotope.

A concrete case: config order is species 11 (ecotope 0, locked), 12 (ecotope 0, unlocked) and 21 (ecotope 1, unlocked). Today slot 0 takes 11 and slot 1 takes 21, while the grid shows 12, 21, 11. A click on the prairie tab calls `moveToSpecies` with 11, which counts from 1 and passes 3 to `SetIndex`. The player lands on the locked species at the end although 12 is right at the start. With slots filled from the grid, slot 0 is 12 and the same click passes 1.

The array has a second problem: it is created only when it is null, and a slot is written only while it is empty. The comment on the field says as much, that it carries over between opens. Even with the right order on the first open, a species unlocked later could never take over its slot. Creating the array afresh on each refresh settles this without any separate invalidation.

I do the recording after both passes, walking `_gridItemMap`. `moveToSpecies` already treats that map's enumeration order as the grid position, so the slots and the scroll target then agree by construction. The alternative is to keep recording inside the first loop and add another recording step to the second, but that spreads one rule over two loops and depends on ids that are skipped with `continue` because they are already in the map. Walking the finished grid covers those items too.

The slot count stays the number of configured maps, because the screen also picks a slot by map position when it opens without a ridden species. I bound the ecotope against that length instead of testing 0, 1 and 2 by hand. This drops the present requirement of at least three maps, since the refresh no longer reads fixed slots. It also means a fourth map gets a slot filled when species with ecotope 3 exist, where today only the first three slots are ever written.

Then the highlight. It changes in only two situations at present: at the end of a drag and in the tab click handlers. `moveToSpecies` only calls `SetIndex`. I know that `GameManager` and `GuideManager` both call `moveToSpecies` from outside, so the view is moved in ways the tabs do not hear about. Nothing in the refresh touches the tabs either.

That is more than a cosmetic mismatch, because each click handler returns early when its tab has `Type` 1. Suppose the jungle tab is selected and the view is then moved to a species with ecotope 0. `JBtn.Type` is still 1 and `PBtn.Type` still 0, so the screen highlights jungle over a prairie species, and clicking jungle to go back only plays the sound. With the new lines the move sets `PBtn` to 1 and `JBtn` to 0, and the jungle click scrolls as expected.

The natural place for this is `moveToSpecies` itself, at the point where the id has been found. Putting the highlight into every caller would leave the next caller free to forget it. Selecting only on a match also keeps the existing rule that an id missing from the map changes nothing. The click handlers then need no selection code of their own: they ask for the move and the tab follows. If `SetIndex` also ends up raising the drag-end event, which I would still check, that handler selects the tab of the same species, so the outcome is the same.

I replace `UnSelectBtns` with a single method that takes an ecotope and sets all three tabs in one go. Today the caller has to pair the reset with a `SetType(Constant.ONE)` on the right tab, and that pair is repeated three times in the drag handler and again in each click handler. With one method there is no intermediate state to get wrong. It also gives a plain answer for an ecotope without a tab: all three go white. The drag handler currently leaves the old tab grey in that case, which is the same stale highlight in another form.

The same property serves the fresh open. After the grid is filled I pass -1, so no tab is selected until something places the view. I do this before `_scrollViewCtrl.Refresh()`, so that if refreshing were to raise an event for a centred item, that later selection would win. One visible consequence is that the tabs are painted white on opening, whatever colour they had before; white is already the unselected look.

The three click handlers differ only in the tab and the slot, so they become thin calls into one shared handler. The existing listener methods keep their names, so the wiring can stay as it is. The shared handler also needs an answer for an ecotope with no species. Today the tab turns grey and `moveToSpecies` receives null, which fails on `vData.id` as soon as the grid has an item. Now the handler leaves the tab alone after the click sound, both for an empty slot and for a slot index beyond the number of maps.

I deliberately leave the item states alone. The drag handler marks the centred item as selected, while `moveToSpecies` does not, and whether `UICenterOnChild` takes care of that on `SetIndex` has to be checked separately. Mixing it in here would risk selecting an item twice for no gain to the tabs. The comments on the array, the refresh, the drag handler and `moveToSpecies` do change, since they describe the old recording order and the old tab behaviour.

A test should pin the three-species example above: slot 0 holds 12 and the prairie click asks for index 1. It should then unlock 11 and rebuild the grid, expecting slot 0 to become 11, which the carried-over array could not do if it had started with 12. For the highlight, it should call `moveToSpecies` directly for each ecotope and check that exactly one tab has `Type` 1, check that an unknown id leaves all three untouched, and check that a refresh leaves all three at 0. A last case drags to a species with ecotope 3 and expects no selected tab.

@@ -1,7 +1,7 @@
 /*
  * Runs the species level-up screen: it fills a grid with one item per configured species and opens
  * a detail panel for one species. Grid items are built in two passes, so unlocked species (the
- * player owns at least one of their animals) come before locked ones, and the first species seen
+ * player owns at least one of their animals) come before locked ones, and the first species shown
  * for each ecotope is recorded for the three ecotope tab buttons. Dragging the scroll view selects
  * the centred item and highlights its ecotope tab, while clicking a tab scrolls back to that
  * ecotope's recorded species. Study and ride clicks on an item store that item in
@@ -135,8 +135,8 @@
 		protected TagButton IBtn;
 
 		/// <summary>
-		/// Slot 0, 1 or 2 holds the first species met with ecotope 0, 1 or 2. The array is created
-		/// on the first refresh and is never cleared, so it carries over between opens.
+		/// Each slot holds the first species in the grid with that ecotope, or null when there is
+		/// none. The array is rebuilt on every refresh, so it always matches the shown grid.
 		/// </summary>
 		protected SpeciesData[] SpeciesData_Ecotope;
 
@@ -357,8 +357,8 @@
 
 		/// <summary>
 		/// Ids already in the map are skipped, so calling this again without ClearGrid adds only
-		/// new species. Example: A is locked (ecotope 0) and B is unlocked (ecotope 1). Pass one
-		/// adds B and records A in slot 0 and B in slot 1; pass two adds A. The grid order is B, A.
+		/// new species. Example: A is locked and B is unlocked, both with ecotope 0. Pass one adds
+		/// B and pass two adds A. The grid order is B, A, and slot 0 records B.
 		/// </summary>
 		private void RefreshGridItems()
 		{
@@ -378,34 +378,6 @@
 					vType = GV.ItemType.UnLock;
 					AddItem(kvp.Value, vType);
 				}
-				if(SpeciesData_Ecotope == null)
-				{
-					// The length is the number of configured maps, and slots 0 to 2 are read
-					// below, so there must be at least three maps.
-					SpeciesData_Ecotope = new SpeciesData[PersistentSingleton<ConfigManager>.Instance.maps.Count];
-				}
-				// Locked species are recorded here as well, so a tab can point to a locked item.
-				if(SpeciesData_Ecotope[0] == null)
-				{
-					if(kvp.Value.ecotope == Constant.ZERO)
-					{
-						SpeciesData_Ecotope[0] = kvp.Value;
-					}
-				}
-				if(SpeciesData_Ecotope[1] == null)
-				{
-					if(kvp.Value.ecotope == Constant.ONE)
-					{
-						SpeciesData_Ecotope[1] = kvp.Value;
-					}
-				}
-				if(SpeciesData_Ecotope[2] == null)
-				{
-					if(kvp.Value.ecotope == Constant.TWO)
-					{
-						SpeciesData_Ecotope[2] = kvp.Value;
-					}
-				}
 			}
 
 			// Second pass appends only the locked species, after every unlocked one.
@@ -422,6 +394,11 @@
 					AddItem(kvp.Value, vType);
 				}
 			}
+
+			RecordEcotopeSpecies();
+
+			// The view has not been moved to a species yet, so no tab is selected.
+			SelectTab(-1);
 
 			// Called after all items are parented, so the centring control sees the full child
 			// list.
@@ -430,9 +407,28 @@
 		}
 
 		/// <summary>
+		/// Walks the finished grid in display order, so an unlocked species is recorded before a
+		/// locked one of the same ecotope.
+		/// </summary>
+		private void RecordEcotopeSpecies()
+		{
+			// One slot per configured map, because open uses a map's position as the slot.
+			SpeciesData_Ecotope = new SpeciesData[PersistentSingleton<ConfigManager>.Instance.maps.Count];
+			foreach (KeyValuePair<int, AnimalLvUpItem> kvp in _gridItemMap)
+			{
+				SpeciesData sd = kvp.Value.GetSpeciesData();
+				if(sd.ecotope < Constant.ZERO || sd.ecotope >= SpeciesData_Ecotope.Length) continue;
+				if(SpeciesData_Ecotope[sd.ecotope] == null)
+				{
+					SpeciesData_Ecotope[sd.ecotope] = sd;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The centred item becomes selected and all the others are unselected. Its ecotope tab
-		/// turns grey and the other tabs white; an ecotope other than 0, 1 or 2 leaves the tabs
-		/// unchanged.
+		/// turns grey and the other tabs white; an ecotope other than 0, 1 or 2 turns all the tabs
+		/// white.
 		/// </summary>
 		private void _scrollViewCtrl_OnDragEnd(Transform itemTrans)
 		{
@@ -441,20 +437,7 @@
 			AnimalLvUpItem alui = itemTrans.GetComponent<AnimalLvUpItem>();
 			alui.SetItemState(GV.ItemState.Select);
 
-			SpeciesData sd = alui.GetSpeciesData();
-			if(sd.ecotope == Constant.ZERO)
-			{
-				UnSelectBtns(PBtn);
-				PBtn.SetType(Constant.ONE);
-			}else if(sd.ecotope == Constant.ONE)
-			{
-				UnSelectBtns(JBtn);
-				JBtn.SetType(Constant.ONE);
-			}else if(sd.ecotope == Constant.TWO)
-			{
-				UnSelectBtns(IBtn);
-				IBtn.SetType(Constant.ONE);
-			}
+			SelectTab(alui.GetSpeciesData().ecotope);
 		}
 
 		private void UnSelectAllItems(Transform itemTrans)
@@ -939,74 +922,44 @@
 		#region scrollView controll	
 
 		/// <summary>
-		/// Resets every tab except the one passed in back to Type 0.
-		/// </summary>
-		void UnSelectBtns(TagButton vBtn)
-		{
-			if(vBtn != PBtn)
-			{
-				PBtn.SetType(Constant.ZERO);
-			}
-			if(vBtn != JBtn)
-			{
-				JBtn.SetType(Constant.ZERO);
-			}
-			if(vBtn != IBtn)
-			{
-				IBtn.SetType(Constant.ZERO);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing if the tab is already selected. Otherwise it selects the tab and scrolls to
-		/// the species recorded in slot 0.
-		/// </summary>
+		/// Selects the tab of the given ecotope and resets the others to Type 0; a value without a
+		/// tab, such as -1, resets all three.
+		/// </summary>
+		private void SelectTab(int vEcotope)
+		{
+			PBtn.SetType(vEcotope == Constant.ZERO ? Constant.ONE : Constant.ZERO);
+			JBtn.SetType(vEcotope == Constant.ONE ? Constant.ONE : Constant.ZERO);
+			IBtn.SetType(vEcotope == Constant.TWO ? Constant.ONE : Constant.ZERO);
+		}
+
+		/// <summary>
+		/// Only plays the sound if the tab is already selected or its ecotope has no species in the
+		/// grid. Otherwise it scrolls to the recorded species, and moveToSpecies selects the tab.
+		/// </summary>
+		private void OnEcotopeTabClick(TagButton vBtn, int vEcotope)
+		{
+			PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
+			if(vBtn.Type == Constant.ONE || vEcotope >= SpeciesData_Ecotope.Length) return;
+
+			if(SpeciesData_Ecotope[vEcotope] != null)
+			{
+				moveToSpecies(SpeciesData_Ecotope[vEcotope]);
+			}
+		}
+
 		private void OnPrairieBtnClick()
 		{
-			PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
-			if(PBtn.Type == Constant.ONE)
-			{
-				return;
-			}else
-			{
-				UnSelectBtns(PBtn);
-
-				PBtn.SetType(Constant.ONE);
-
-				moveToSpecies(SpeciesData_Ecotope[0]);
-			}
+			OnEcotopeTabClick(PBtn, Constant.ZERO);
 		}
 
 		private void OnJungleBtnClick()
 		{
-			PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
-			if(JBtn.Type == Constant.ONE)
-			{
-				return;
-			}else
-			{
-				UnSelectBtns(JBtn);
-
-				JBtn.SetType(Constant.ONE);
-
-				moveToSpecies(SpeciesData_Ecotope[1]);
-			}
+			OnEcotopeTabClick(JBtn, Constant.ONE);
 		}
 
 		private void OnIcesheetBtnClick()
 		{
-			PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
-			if(IBtn.Type == Constant.ONE)
-			{
-				return;
-			}else
-			{
-				UnSelectBtns(IBtn);
-
-				IBtn.SetType(Constant.ONE);
-
-				moveToSpecies(SpeciesData_Ecotope[2]);
-			}
+			OnEcotopeTabClick(IBtn, Constant.TWO);
 		}
 
 		#endregion
@@ -1181,7 +1134,8 @@
 
 		/// <summary>
 		/// Counts from 1 in the map's enumeration order and passes the position of the matching id
-		/// to SetIndex; an id that is not in the map changes nothing.
+		/// to SetIndex, then selects the tab of its ecotope; an id that is not in the map changes
+		/// nothing.
 		/// </summary>
 		public void moveToSpecies(SpeciesData vData)
 		{
@@ -1191,6 +1145,7 @@
 				if(kvp.Key == vData.id)
 				{
 					_scrollViewCtrl.SetIndex(itemIndex);
+					SelectTab(vData.ecotope);
 					break;
 				}
 				itemIndex ++;
